RecordDump prints every channel and every sample of a record. For a long record with many channels, following one or two channels means piping the output through text filters and keeping the channel lines by hand. The tool should accept an optional leading selection of one or more channel IDs and then print only those channels and their samples. Devices and error reports should still print in full. A requested ID that matches no channel should get a warning on standard error rather than silently printing nothing. Existing command lines must keep working and keep their exit codes.

Main treats the first argument as the codec name and everything after it as file paths for Create. After decoding it prints four groups of lines. Every device goes out first. Every channel in data.Channels comes next, then every sample in data.Samples, and then every error report. No argument narrows any of this. A record with dozens of channels and thousands of samples per channel produces a dump in which the channel of interest is interleaved with everything else.

The selection has to come before the codec name. The per-codec argument lists are positional and differ between codecs. ulogger puts a version at index 2. rslogger parses an integer at index 3. multilogger has two optional trailing files. An option mixed into or appended to those lists would clash with the optional positions that Create already interprets.

A leading option is also safe for today's command lines. Create's switch returns null for any name it does not know, and Main then prints the usage text and returns 2. Take "--channel 3 commeter a.bin b.cfg" today. Create gets "--channel" as the name and four files, passes the minimum-count check, reaches the default case and returns null. No invocation that currently succeeds can start with "--channel", so giving that word a meaning breaks nobody.

I'll put the parsing in a small helper that consumes "--channel ID" pairs from the front and returns the index of the first remaining argument. It returns -1 when "--channel" is the last argument and has no ID after it. Main turns -1 into an empty remainder. The existing "fewer than two arguments" check then prints the usage and returns 2, so a malformed option gets the same treatment as any other bad usage. The option repeats, and the IDs go into a HashSet<string>, which needs the System.Collections.Generic import.

The IDs are compared as strings. I compare them against the ToString of Channel.Id and Sample.ChannelId rather than parsing them into a number. Both members are only ever formatted in this file, through Console.WriteLine placeholders, so their exact type is not something I want this tool to depend on. Comparing text against the text the dump itself prints also means that whatever the user copies from a "channel N:" line works as an ID. A small Selected helper holds the rule: an empty set selects everything, otherwise the ID's text must be in the set. With no options given, the channel and sample loops therefore behave exactly as now.

Both the channel lines and the sample lines are filtered. Keeping all channel lines would leave the header noisy for no gain, because the whole point is to look at the chosen channels. Device lines and error reports stay unfiltered. Devices are few and give the context of the record. Error reports carry a position rather than a channel ID, so there is nothing to filter them by. The exit code still depends only on Decode's result.

A typo in an ID would otherwise produce a dump with devices, errors and nothing else, which looks like an empty record. After the channel loop I warn on standard error, once per requested ID that no channel in data.Channels matches. Writing to standard error keeps standard output in the same shape for scripts, and the warning does not change the exit code. The check relies on data.Channels being an enumerable of Channel, which is probably so since Main already iterates it with foreach. The warnings come out in the set's enumeration order, which is good enough for a diagnostic.

Examples, now and afterwards. "commeter a.bin b.cfg" has no leading option. The helper returns 0, the remainder is the whole argument list, Create gets "commeter" and the two paths, and the output is identical to today's. "--channel 3 --channel 7 ulogger d.bin c.cfg 4.12" prints the usage and returns 2 today. Afterwards the set is {"3", "7"}, Create receives "ulogger" with the files d.bin, c.cfg and 4.12, and only the channel and sample lines whose ID prints as 3 or 7 appear. If the record has no channel 7, standard error also gets "warning: no channel 7". "--channel" alone and "--channel 3" alone both end in the usage text and exit code 2.

The usage string needs a line that explains the option. I won't prefix every existing line, because that would break their alignment. One extra indented line states that any form may start with repeated "--channel ID" pairs. The header comment currently says Main passes the remaining arguments to Create, and that becomes false. It must now say that leading "--channel" pairs are taken off first, that they restrict the channel and sample output, and that a missing ID is bad usage. The comment inside Main that gives the commeter example also needs to describe the remainder rather than args.

One edge case: a sample whose channel is selected is printed even if the channel itself is absent from data.Channels. Selected looks only at the ID, so it stays consistent between the two loops. An ID given twice collapses in the set and causes no duplicate output or duplicate warnings.

A test should pin down several cases. A plain command line gives unchanged output. A single "--channel" keeps only the matching channel and sample lines but all device and error lines. A repeated option takes the union of the IDs. A trailing "--channel" without an ID returns 2 with the usage text. An unknown ID produces the warning on standard error and nothing extra on standard output.

@@ -1,11 +1,15 @@
 /*
  * Decodes a record's files with the codec chosen by the first argument and prints its devices,
- * channels, samples and error reports, one line each, to standard output. Main passes the
- * remaining arguments to Create as file paths. Create checks how many paths the chosen codec needs
+ * channels, samples and error reports, one line each, to standard output. Leading "--channel ID"
+ * pairs may come before the codec name; when any are given, only the channels and samples with
+ * those IDs are printed, and a requested ID that matches no channel is reported on standard error.
+ * Main passes the arguments after the codec name to Create as file paths. Create checks how many paths the chosen codec needs
  * and loads each path with Read. Describe formats each sample by its runtime type. The exit code
- * is 2 for bad usage, 1 when Decode returns false and 0 otherwise.
+ * is 2 for bad usage (including "--channel" without an ID), 1 when Decode returns false and 0
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melvitia.Errors;
@@ -28,13 +32,21 @@
             "       RecordDump ulogger DATA CONFIG MAJOR.MINOR [DEVINFO]\n" +
             "       RecordDump rslogger DATA CONFIG DEVINFO [FIRMWARE]\n" +
             "       RecordDump commeter DATA CONFIG\n" +
-            "       RecordDump sgx CONFIG";
+            "       RecordDump sgx CONFIG\n" +
+            "       any form may start with one or more '--channel ID' to print only those channels";
 
         public static int Main(string[] args)
         {
-            // With fewer than two arguments no codec is built; for "commeter a.bin b.cfg" the name
-            // is "commeter" and the file list is ["a.bin", "b.cfg"].
-            Codec codec = args.Length < 2 ? null : Create(args[0], args.Skip(1).ToArray());
+            // Leading "--channel ID" pairs are taken off first; a "--channel" without an ID leaves
+            // nothing, so the usage text is printed.
+            HashSet<string> channelIds = new HashSet<string>();
+            int first = ParseOptions(args, channelIds);
+            string[] rest = first < 0 ? new string[0] : args.Skip(first).ToArray();
+
+            // With fewer than two remaining arguments no codec is built; for
+            // "--channel 3 commeter a.bin b.cfg" the channel set is {"3"}, the name is "commeter"
+            // and the file list is ["a.bin", "b.cfg"].
+            Codec codec = rest.Length < 2 ? null : Create(rest[0], rest.Skip(1).ToArray());
             if (codec == null)
             {
                 Console.Error.WriteLine(USAGE);
@@ -48,13 +60,46 @@
             foreach (Device device in data.Devices)
                 Console.WriteLine("device {0}: {1} '{2}' serial {3}", device.Id, device.ModelName, device.Description, device.SerialNumber);
             foreach (Channel channel in data.Channels)
+            {
+                if (!Selected(channelIds, channel.Id))
+                    continue;
                 Console.WriteLine("channel {0}: {1} #{2} '{3}' {4}", channel.Id, channel.DataType, channel.PhysicalNumber, channel.Description,
                     (channel as AnalogChannel)?.QuantityUnit);
+            }
+            // Requested IDs that match no channel are reported on standard error so that standard
+            // output keeps its shape; they do not change the exit code.
+            foreach (string id in channelIds.Where(id => !data.Channels.Any(channel => channel.Id.ToString() == id)))
+                Console.Error.WriteLine("warning: no channel {0}", id);
             foreach (Sample sample in data.Samples)
+            {
+                if (!Selected(channelIds, sample.ChannelId))
+                    continue;
                 Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss.f} channel {1}: {2}", sample.DateTime, sample.ChannelId, Describe(sample));
+            }
             foreach (ErrorReport report in codec.ErrorReports)
                 Console.WriteLine("error: {0} at {1}", report.ErrorCode, report.Position);
             return decoded ? 0 : 1;
+        }
+
+        private static int ParseOptions(string[] args, HashSet<string> channelIds)
+        {
+            // Collects the IDs of leading "--channel ID" pairs and returns the index of the first
+            // argument after them, or -1 when "--channel" is the last argument and has no ID.
+            int index = 0;
+            while (index < args.Length && args[index] == "--channel")
+            {
+                if (index + 1 >= args.Length)
+                    return -1;
+                channelIds.Add(args[index + 1]);
+                index += 2;
+            }
+            return index;
+        }
+
+        private static bool Selected(HashSet<string> channelIds, object id)
+        {
+            // An empty set selects every channel; otherwise the ID is compared as it is printed.
+            return channelIds.Count == 0 || channelIds.Contains(id.ToString());
         }
 
         private static byte[] Read(string[] files, int index)
